Sending a message from this form can take a while, yet the form looks and behaves as if nothing is under way. The send action stays live, so an impatient second tap sends the same message again, and recipients cannot un-receive it.

While a message is on its way, the message and date fields should be locked, the send action should look inactive, and further sends should be ignored. After a successful send, the form stays locked until the success alert is confirmed. After any failure, it becomes usable again with what was typed still in place.

The need comes from the shape of SendMessage. It resolves its services and hands the real work to ThreadPool.QueueUserWorkItem, so the caller gets control back at once. That keeps the screen responsive, but nothing between the resolved session and the queued work item asks whether an earlier attempt is still running. Every call that gets this far queues another one.

Take the message "Lunch at noon" with two quick taps. Under the present lines the first call queues a work item, and the second call, arriving before any reply, queues a second one with the same text. Both go on to the service, so the message is probably delivered twice. Under the new lines the first call finds isSending false, sets it to true and queues its work. The second call finds it true and returns, leaving one work item.

The class already leans towards a locked state. DisableInput turns off both dateInput and messageInput, and ResetForm sets Enabled back to true on both of them. That is half of a lock: a way in, and a way out that covers success only. So I build on DisableInput and give it a counterpart, EnableInput, instead of inventing another mechanism such as an overlay or a modal wait dialog.

Disabling views alone is not enough. OE.C takes the work that touches the controls, and I infer that it may run a little later than the call itself. A tap could slip in between. The deciding check is therefore a plain field, set directly in SetSending before the visual update is requested. The greyed fields and the dimmed action tell the user what is happening; the field is what actually stops the duplicate.

I put the check right beside the place that sets it, just ahead of the queueing. The retry button of the fallback alert calls SendMessage directly, so a check placed in the tap handler would not cover that route. With the check here, a tap and a retry obey the same rule. It also sits after the services are resolved, so a failure to resolve one cannot leave the form locked with no attempt running to release it.

The field is written on the calling thread when an attempt starts and on the pool thread when an attempt fails, so I make it volatile. I considered an interlocked exchange, but taps should all arrive on one thread, and a retry needs its alert answered first. Two starts racing each other is not a realistic case, and a volatile bool reads more simply.

ShowSendingState takes no argument and reads the field when it runs. That matters for a quick retry: the release after a missing reply and the lock for the next attempt may be requested close together. If each request carried its own value, a late one could show the wrong state. Reading the current value means that whichever runs last shows the truth.

The ends of an attempt differ, so I handle them one by one. For a nonzero result code, the form is released right after the switch that picks the text, before progress is cleared and the alert is requested. The user then closes the alert and finds the message still there to correct, since nothing on that path touches the text. For a missing or unexpected reply, the release likewise comes before the alert that offers the retry.

A single finally block would look tidier, but it would be wrong here. It would run after the alert has been requested, and a fast tap on retry could meet a field that is still true and be dropped. It would also release the form after a success, while the alert is still up and the delivered message still sits in the input. Explicit releases on the failing paths avoid both.

On success I deliberately do not release at the moment the reply arrives. ResetForm is where the form becomes usable again, and it now clears the field and shows the ready state before it empties the message. Until then the delivered text cannot be sent a second time. The cost is that the form depends on that reset being reached, which is already what empties it today.

The catch needs care. Today it passes the exception to IIL.D and does nothing more, which is harmless while there is no lock. With one, an exception from the service would leave the form dead for good. So the catch records the exception first and then releases. I leave the progress display alone there, because the exception may have come from a progress call, and repeating that call inside the catch could throw out of the pool thread.

PF adds the action to the bar again and stores the view it gets back in sendButtonView. If the user leaves and returns while a message is under way, that view is probably new and would look ready. PF therefore applies the current state after placing the action. ShowSendActionState returns early when there is no view yet. It sets both Enabled and Alpha, because I have not confirmed that the action bar's own view looks different merely from being disabled.

Two limits are worth stating. If the service call never returns, the form stays locked for as long as it hangs. Releasing on a timer would invite the very duplicate this prevents, since the slow message may still arrive, so I accept that. Also, the rest of the program refers to this class by its type when it opens the page, and no public member changes, so that use carries on as before.

A test should pin down the count of service calls: two sends before the first reply give one call, and a send after a failure gives a second. It should check that a nonzero code, a missing reply and a thrown exception each leave both inputs enabled with the text unchanged. After a success, the inputs should stay disabled until the alert is confirmed, then be enabled and empty. Last, returning to the page during a send should show the action at 0.4 opacity, and at 1 once the attempt has failed.

@@ -33,6 +33,15 @@
         View sendButtonView;
         IM dateInput;
 
+        // Opacity of the send action while a message is on its way, and the rest of the time.
+        const float SendingAlpha = 0.4F;
+        const float ReadyAlpha = 1F;
+
+        // True from the start of an attempt in SendMessage until the form may be used again. It is
+        // set on the calling thread and cleared on the thread-pool thread when an attempt fails,
+        // hence volatile.
+        volatile bool isSending;
+
         public BMF() : base(Resource.Layout.pelvedor_master, Resource.Id.pelvedor_master_activity) { }
         public BMF(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -102,7 +111,12 @@
             base.PF();
             // Guarded so PF does nothing when UF has not created the action yet.
             if (sendButton != null)
+            {
                 sendButtonView = AndroidExtensions.C(AMActionBar.AddAction(sendButton, true, GravityFlags.CenterVertical), 28.Ios(), 28.Ios());
+                // A message may still be on its way when the user comes back to the page, so the
+                // view placed here has to take over the current state.
+                ShowSendActionState();
+            }
         }
 
         public override void BF()
@@ -165,6 +179,44 @@
             dateInput.Enabled = false;
             messageInput.Enabled = false;
         }
+        void EnableInput()
+        {
+            dateInput.Enabled = true;
+            messageInput.Enabled = true;
+        }
+        /// <summary>
+        /// Locks the form when an attempt starts and releases it when an attempt fails. After a
+        /// success the form is released by ResetForm instead, so a delivered message cannot be sent
+        /// again while its alert is still open.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            // The field changes at once, so a second tap is refused even before the controls have
+            // been updated.
+            isSending = sending;
+            OE.C(ShowSendingState);
+        }
+        /// <summary>
+        /// Brings the controls in line with isSending. The field is read here rather than passed
+        /// in, so that an update that runs late still shows the current state.
+        /// </summary>
+        void ShowSendingState()
+        {
+            if (isSending)
+                DisableInput();
+            else
+                EnableInput();
+
+            ShowSendActionState();
+        }
+        void ShowSendActionState()
+        {
+            // There is no view until the action has been placed on the action bar.
+            if (sendButtonView == null) return;
+
+            sendButtonView.Enabled = !isSending;
+            sendButtonView.Alpha = isSending ? SendingAlpha : ReadyAlpha;
+        }
         void SetProgress(float progress)
         {
             // Turns a fraction into a whole number for the base SetProgress: 1 becomes 100 and 0
@@ -188,6 +240,12 @@
             var dialogs = Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IUIService>();
             var pushService = Pelvedor.IoC.ServiceLocator.Default.Resolve<VQF>();
             var session = Pelvedor.IoC.ServiceLocator.Default.Resolve<MZL>();
+
+            // Only one attempt runs at a time: a further tap, or a retry, is ignored until the
+            // current attempt is over. The form is locked after the services are resolved, so a
+            // failure to resolve one cannot leave it locked.
+            if (isSending) return;
+            SetSending(true);
 
             // Service calls and alert requests below run on a thread-pool thread, so the caller is
             // not blocked; an exception goes to IIL.D and no alert is shown for it.
@@ -232,6 +290,9 @@
                                     case 3: text = BEL.D[IPC.D(585313)]; break;
                                 }
                                 #pragma warning restore
+                                // The message was refused: the form is released with its text
+                                // intact, so it can be corrected and sent again.
+                                SetSending(false);
                                 SetProgress(0);
                                 dialogs.ShowAlertMessage(title, text, new[] { BEL.D[IPC.D(106497)] }, null, false);
                             }
@@ -244,7 +305,9 @@
 
                     // Fallback for a missing or unexpected reply: the second button, index 1,
                     // calls SendMessage again with the same message and date, which queues a new
-                    // attempt.
+                    // attempt. The form is released before the alert is requested; otherwise a
+                    // quick retry would be ignored as a second send.
+                    SetSending(false);
                     SetProgress(0);
                     dialogs.ShowAlertMessage(
                        BEL.D[IPC.D(307567)],
@@ -257,17 +320,23 @@
                        false
                     );
                 }
-                catch (Exception ex) { IIL.D(ex); }
+                catch (Exception ex)
+                {
+                    IIL.D(ex);
+                    // No alert follows an exception, so nothing else would release the form.
+                    SetSending(false);
+                }
             });
         }
         void ResetForm()
         {
-            // After dateInput.SS() both inputs are re-enabled and the message cleared, then the
-            // title is refreshed so the count matches the empty text.
+            // After dateInput.SS() the lock set by SendMessage is lifted, which re-enables both
+            // inputs and the send action. The message is cleared, then the title is refreshed so
+            // the count matches the empty text.
             dateInput.SS();
-            dateInput.Enabled = true;
+            isSending = false;
+            ShowSendingState();
             messageInput.Text = String.Empty;
-            messageInput.Enabled = true;
             UpdateCharacterCount(String.Empty);
         }
     }
